Every camera shake starts at its full distance on the very first frame and only softens at the end, through the fade-out time. For rumble-style effects, such as a boost building up, this gives a harsh jolt at the start. Each shake entry should be able to ease in over a configurable number of seconds, in the same way it already eases out. Entries that do not set this should behave exactly as they do now. A shake that is triggered again while it is still running must not drop back to zero strength.

Today the shake loop in Update works out `dist` as `m_dist * camShakerScale`. It scales that distance down only when `m_timeLeft < m_fade`, which is the linear fade-out over the last seconds of the shake. Nothing scales the start. An entry that has just been triggered moves the camera by its full Perlin jitter on its first frame. A short "hit" can absorb this, but a longer effect cannot. Angel triggers `m_camShakeOnFire` in the same breath as a zoom change, and a sustained shake like that should probably build up rather than snap on. So a ShakeType needs a fade-in time, the mirror image of `m_fade`.

The timing data an entry keeps is only `m_timeLeft`. A ramp-in cannot be derived from that alone. For accumulating entries, `m_timeLeft` can grow past `m_life` with every `Shake` call, so "m_life minus m_timeLeft" does not tell how long the entry has been running. I will add a hidden `m_elapsed` counter next to `m_timeLeft`. It advances by `dtime` at the same point where `m_timeLeft` is reduced, which means it also stands still while `GameManager.isActive` is false, exactly as the remaining time does. The serialized knob is a public `m_fadeIn` that defaults to 0.

The main design question is when `m_elapsed` resets. If every `Shake` call reset it, a non-accumulating entry that is re-triggered while it is visibly shaking would drop to zero distance and ramp up again. An accumulating entry would do the same on every hit. That dip is worse than the jolt I am trying to remove. So the counter resets only when the entry is idle at the moment it is triggered. A running entry keeps its fade-in progress: it is fully ramped if it was, or still partway up the ramp if it was there.

"Idle" is the same test Update uses to skip an entry: `m_timeLeft < 0.001f`. I don't want two copies of that threshold that could drift apart, so ShakeType gets an `isRunning` property returning `m_timeLeft >= 0.001f`. Both the skip in Update and the reset decision use it. It is the exact negation of the current skip condition, so which entries are processed each frame does not change.

The per-entry logic then moves into ShakeType itself. A `Trigger` method holds the accumulate-or-restart branch that currently sits inside the static `Shake`, together with the new reset of `m_elapsed`. An `Envelope` method returns the 0..1 factor, built as the product of the fade-in ramp and the existing fade-out. Update multiplies `dist` by that factor. The alternative the code suggests is to stack a second `if` inside the Update loop next to the fade-out one, and to add the reset inline in `Shake`. That works, but it spreads one entry's timing rules over two loops, one in the instance method Update and one in the static Shake. Keeping the rules on the class that owns the fields makes the envelope something a test can call directly.

`Shake` keeps its public behaviour. An empty label or a missing instance still returns early. Every entry with a matching label is still started. Accumulating entries still add `m_life` to whatever is left, including a slightly negative leftover from the last frame, and the others still restart at `m_life`. I am only moving those lines, not changing them. The comment above the branch gains a sentence about keeping fade-in progress, and the file header gains a mention of the ramp-in.

Division by zero needs checking in both halves of the envelope. The fade-in only divides when `m_elapsed < m_fadeIn`. Since `m_elapsed` starts at 0 and only grows, an `m_fadeIn` of 0 never takes that branch, and the factor stays 1. The fade-out only divides when `m_timeLeft < m_fade`. For a running entry `m_timeLeft` is at least 0.001, so an `m_fade` of 0 never divides. That is the same guarantee the current code has. When the two ranges overlap because the life is short, both factors apply and multiply, which gives a smooth hump rather than a jump.

With fade-in set, the first frame after a trigger from rest produces zero displacement. The ramp is evaluated before `m_elapsed` advances by `dtime`, so on that frame it is 0/m_fadeIn. That is the intended start of the ramp, and the jitter appears from the next frame onward. The loop also adds `disp` to `tm.position` while the lerp pulls the camera back, so a softer start means the camera drifts less in that first moment. That is the whole point.

Take an example with the numbers of the "hit" entry in Scene: `m_dist` 3, `m_life` 0.5, `m_fade` 0.3, accumulating, at normal shake strength. Scene does not set `m_fadeIn`, so it stays 0. At 0.1 s after the trigger the current code uses a distance of 3, and so does the new code, because the ramp factor is 1. At 0.35 s, with 0.15 s left, both give 3 × 0.15 / 0.3 = 1.5. That entry is unchanged.

Now give the same entry an `m_fadeIn` of 0.2. At 0.05 s elapsed the current code shakes by the full 3. The new code gives 3 × 0.05 / 0.2 = 0.75, and reaches 3 at 0.2 s. With the "HALF" setting (0.6) the same moment gives 0.45. Suppose a second hit arrives at 0.1 s. The entry is running, so `m_timeLeft` grows to about 0.9 and `m_elapsed` stays at 0.1. The distance keeps climbing from 1.5 instead of falling back to 0.

Nothing outside the file has to change. Scene builds ShakeType with an object initializer that names only existing fields, so a new field with a default of 0 fits in. FlightTests reads `m_shakes[0]` and probably inspects `m_timeLeft`, which keeps its meaning. The new `m_elapsed` is `[HideInInspector]` just like `m_timeLeft`. Serialized scenes or prefabs that lack `m_fadeIn` load it as 0, which means no ramp.

A test should pin down several things. `Envelope` returns 1 for a running entry with both fade times 0. It returns `m_elapsed / m_fadeIn` partway through the ramp, and the product of both factors when the ramp and the fade-out overlap. `Trigger` on an idle entry resets `m_elapsed` to 0. `Trigger` on a running entry leaves `m_elapsed` alone for both accumulating and restarting entries, while `m_timeLeft` still follows the old add-or-restart rule. After a frame of Update with the game active, `m_elapsed` has grown by the same amount that `m_timeLeft` has shrunk.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera toward a target while keeping its current height, and eases the field of
  * view so that a horizontal span of m_targetSize fits the screen at the target. Labelled shake
- * entries are started by the static Shake method and wear off in Update. Their strength is scaled
+ * entries are started by the static Shake method, may ramp in over their m_fadeIn seconds, and
+ * wear off in Update. Their strength is scaled
  * by a three-step setting stored in PlayerPrefs, next to an on/off post-process toggle. Most
  * static members reach the most recently enabled instance through s_me, and return a fallback or
  * do nothing while it is null.
@@ -21,8 +22,44 @@
 		public float	m_dist			= 0f;
 		public float	m_life			= 1f;
 		public float	m_fade			= 0f;
+		// Seconds over which the distance ramps up from zero after the shake starts from rest.
+		// 0 starts at full distance.
+		public float	m_fadeIn		= 0f;
 		[HideInInspector]
 		public float	m_timeLeft		= 0f;
+		[HideInInspector]
+		public float	m_elapsed		= 0f;
+		
+		public bool		isRunning {
+			get { return m_timeLeft >= 0.001f; }
+		}
+		
+		// Accumulating entries add another m_life to their remaining time, and the others restart
+		// at m_life. The fade-in only restarts when the entry was at rest, so triggering a running
+		// shake again never drops its strength back to zero.
+		public void		Trigger() {
+			if (!isRunning) {
+				m_elapsed = 0f;
+			}
+			if (m_accumulate) {
+				m_timeLeft += m_life;
+			} else {
+				m_timeLeft = m_life;
+			}
+		}
+		
+		// Strength factor in 0..1: a linear ramp over the first m_fadeIn seconds times a linear
+		// fade over the last m_fade seconds. Both are 1 outside their ranges.
+		public float	Envelope() {
+			float	amt = 1f;
+			if (m_elapsed < m_fadeIn) {
+				amt *= m_elapsed / m_fadeIn;
+			}
+			if (m_timeLeft < m_fade) {
+				amt *= m_timeLeft / m_fade;
+			}
+			return amt;
+		}
 	}
 	
 	static CamController s_me = null;
@@ -114,22 +151,21 @@
 			int	length = m_shakes.Length;
 			for (int i=0; i<length; i++) {
 				ShakeType	shake = m_shakes[i];
-				if (shake.m_timeLeft < 0.001f) {
+				if (!shake.isRunning) {
 					continue;
 				}
-				float	dist = shake.m_dist * camShakerScale;
+				// Distance ramps up linearly over the first m_fadeIn seconds and fades linearly over
+				// the last m_fade seconds. With m_fade 0.5 and 0.25 s left, the shake uses half its
+				// distance; with m_fadeIn 0.2 and 0.05 s elapsed, a quarter.
+				float	dist = shake.m_dist * camShakerScale * shake.Envelope();
 				float	freq = shake.m_frequency;
-				// Distance fades linearly over the last m_fade seconds. With m_fade 0.5 and 0.25 s
-				// left, the shake uses half its distance.
-				if (shake.m_timeLeft < shake.m_fade) {
-					dist *= shake.m_timeLeft / shake.m_fade;
-				}
 				// Two Perlin samples shifted into −0.5..0.5 give a jitter along the camera's right
 				// and up axes. Zeroing y keeps the camera height unchanged.
 				Vector3	disp = tm.rotation * new Vector3(dist * (Mathf.PerlinNoise(time * freq, 0f) - 0.5f), dist * (Mathf.PerlinNoise(0f, time * freq) - 0.5f), 0);
 				disp.y = 0f;
 				tm.position += disp;
 				shake.m_timeLeft -= dtime;
+				shake.m_elapsed += dtime;
 			}
 		}
 		
@@ -210,13 +246,10 @@
 		for (int i=0; i<length; i++) {
 			ShakeType	shake = s_me.m_shakes[i];
 			// Every entry with this label is started. Accumulating entries add another m_life to
-			// their remaining time, and the others restart at m_life.
+			// their remaining time, and the others restart at m_life. An entry that is already
+			// running keeps its fade-in progress, so a repeated shake does not dip back to zero.
 			if (shake.m_label == label) {
-				if (shake.m_accumulate) {
-					shake.m_timeLeft += shake.m_life;
-				} else {
-					shake.m_timeLeft = shake.m_life;
-				}
+				shake.Trigger();
 			}
 		}
 	}
